The touch-drag test and the pointer test each check only two directions: right and up-left for the arrow, right and down-left for the pointer. A sign or quadrant mistake in the angle or in the ray to the ground could still pass, for example a pure vertical drag, a drag into the lower half, or the mouse straight above or to the left. The save-and-load test also never checks what the first instance wrote before the reset. The wanted outcome is direction cases for both turning behaviours and a check of the saved count after the first three presses.

The touch test builds a camera at z = -10, a ground box scaled 40 by 40, an arrow, a target cube and the touch behaviour with its three texts. It then drags from the screen centre (960, 540) twice. A move of +500 px in x gives -90° on the arrow and puts the target at (4.62963, 0, -0.5). A move of (-500, +500) gives 45° and (-4.62963, 4.62963, -0.5). The pointer test puts the pointer at (500, 500) and checks -90° for the mouse at (800, 500) and 135° for (200, 200). Those are the only directions these two behaviours are checked in.

The two known points fix the convention. The arrow angle works like atan2(dy, dx) minus 90°. Straight right gives 0 − 90 = -90, and up-left gives 135 − 90 = 45. The pointer follows the same rule: the mouse at (200, 200) is down-left, so −135 − 90 = −225, which wraps to 135. Two points in two quadrants do not catch a swapped sign on dy, a mirrored x, or a wrap that only goes wrong in the lower half. A drag of (0, +500) should give 0° and (500, −500) should give −135°, and nothing now checks either. I avoid a straight-down drag on purpose. It lands on ±180°, and the range that ZAngle returns is only shown for values inside (−180, 180), so that case would pin a detail nobody has settled.

The target position has the same gap. The ground face is parallel to the image plane, so the hit point moves linearly with the pixel offset. The two known points give 4.62963 world units per 500 px on each axis, with the screen centre at the origin of the face. From that, a drag of (0, +500) should put the target at (0, 4.62963, −0.5), (−500, 0) at (−4.62963, 0, −0.5), and (500, −500) at (4.62963, −4.62963, −0.5). None of these has y negative today, so a flipped screen y in the ray would go unnoticed in the lower half.

I want the new directions as xUnit theories rather than more steps in the existing facts. Each case then starts from a fresh touch that begins at the centre. In the current fact, the second move is measured from the same begin point. Chaining more moves there would make every later expectation depend on the earlier ones, and a failure would not name the direction that broke. I keep the existing facts as they are, so no check is dropped or loosened.

The touch scene setup is twelve lines, and both the fact and the new theory need it. I move it into a private helper that hands back the arrow and target transforms through out parameters, since those are all the assertions read. The fact keeps its comments and assertions word for word. Obj is called as a member of the test base, so the helper is an instance method. The PhoneTouch reference is not used after setup, so the helper does not need to return it. The pointer setup is two lines, so I repeat it inline in its theory rather than add a second helper.

The touch theory takes dx, dy, the expected angle and the expected target x and y. Its cases are (0, 500) → 0° at (0, 4.62963), (−500, 0) → 90° at (−4.62963, 0), (500, 500) → −45° at (4.62963, 4.62963), and (500, −500) → −135° at (4.62963, −4.62963), all at z −0.5. The pointer theory takes the mouse position and the angle. Its cases are (500, 800) → 0°, (200, 500) → 90°, (800, 800) → −45° and (800, 200) → −135°. Together with the existing facts, that puts three of the four quadrants and both axes under test for each behaviour. The angle checks keep the existing three-digit precision. The positions use Assert.Equal on Vector3 with the same literal 4.62963f as the fact, so they compare exactly as they do today. A zero component compares equal even if the engine produces −0, because float equality treats the two as the same.

For an example, take a drag from (960, 540) to (960, 1040). Today nothing runs this case. Under the new theory it must leave the arrow at 0° and the target at (0, 4.62963, −0.5). If the behaviour mistakenly used −dy, it would report 180° and a target at y = −4.62963, and the theory would fail on that exact case. Similarly, with the mouse at (200, 500) the pointer must read 90°. A mirrored dx would give −90°, and that case would show it.

In the save-and-load test, the later instance reads 3 at start and its next press writes 4 to the player prefs. That implies each press is written through as it happens. What the first instance leaves behind before Host.Reset is not checked directly, though. If the later instance read some other store, the test could still pass. I add an assertion that PlayerPrefs.GetInt("PressCount") is 3 right after the three presses, with a comment saying each press is written straight away. The key name is the one the test already uses.

The file's header comment lists the behaviours. It stays true, but I extend it to say the touch drag and the pointer are checked in several directions, so a reader knows the theories exist.

Nothing outside the test file changes. The new cases use only Host.Touch, Host.Frame, Host.MoveMouse, ZAngle, Obj and SceneBuilder.UI, called exactly as the existing tests call them, plus Theory and InlineData from the xUnit namespace the file already imports.

@@ -3,8 +3,8 @@
  * click counter, a one-second hit latch, and counters for Space presses, including one saved in
  * player prefs and read back by a later instance. It also covers a counter of pointer time and
  * clicks over UI, a touch drag that turns an arrow and moves a target, and a pointer that turns
- * towards the mouse. Each test builds only the objects the behaviour reads and checks its private
- * fields by name.
+ * towards the mouse, the last two for drags and mouse positions in several directions. Each test
+ * builds only the objects the behaviour reads and checks its private fields by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +55,8 @@
         PlayerPrefs.DeleteAll();
         Obj("Saver").AddComponent<SaveAndLoad_Test>();
         for (int i = 0; i < 3; i++) Press(KeyCode.Space);
+        // Each press is written straight away, so three presses leave 3 in the player prefs.
+        Assert.Equal(3, PlayerPrefs.GetInt("PressCount"));
         // The reset drops the first instance but keeps the player prefs. The new instance reads
         // the three saved presses when it starts, and its next press writes 4.
         Host.Reset();
@@ -90,18 +92,7 @@
     [Fact]
     public void TouchMovesTurnTheArrowAndMoveTheTargetToTheHitPoint()
     {
-        GameObject camera = Obj("Camera");
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
-        camera.transform.localPosition = new Vector3(0, 0, -10);
-        GameObject ground = Obj("Ground");
-        ground.transform.localScale = new Vector3(40, 40, 1);
-        ground.AddComponent<BoxCollider>();
-        Transform arrow = Obj("Arrow").transform, target = Obj("TargetCube").transform;
-        PhoneTouch touch = Obj("Touch").AddComponent<PhoneTouch>();
-        touch.M_text = SceneBuilder.UI<Text>("M", null, 0, 0);
-        touch.ObjAngleZText = SceneBuilder.UI<Text>("Angle", null, 0, 0);
-        touch.TouchPosText = SceneBuilder.UI<Text>("Pos", null, 0, 0);
+        BuildTouchScene(out Transform arrow, out Transform target);
 
         // The arrow's angle follows the drag from where the touch began. A move of +500 px in x
         // gives -90°, and a move of (-500, +500) gives 45°.
@@ -119,6 +110,24 @@
         Assert.Equal(new Vector3(-4.62963f, 4.62963f, -0.5f), target.position);
     }
 
+    [Theory]
+    [InlineData(0f, 500f, 0f, 0f, 4.62963f)]
+    [InlineData(-500f, 0f, 90f, -4.62963f, 0f)]
+    [InlineData(500f, 500f, -45f, 4.62963f, 4.62963f)]
+    [InlineData(500f, -500f, -135f, 4.62963f, -4.62963f)]
+    public void EachDragDirectionTurnsTheArrowAndMovesTheTarget(float dx, float dy, float angle, float x, float y)
+    {
+        BuildTouchScene(out Transform arrow, out Transform target);
+        // Each drag starts at the screen centre, whose ray meets the ground face at its origin, so
+        // 500 px in either axis moves the hit point by 4.62963 on that axis.
+        Host.Touch(new Touch { position = new Vector2(960, 540), phase = TouchPhase.Began });
+        Host.Frame();
+        Host.Touch(new Touch { position = new Vector2(960 + dx, 540 + dy), phase = TouchPhase.Moved });
+        Host.Frame();
+        Assert.Equal(angle, ZAngle(arrow), 3);
+        Assert.Equal(new Vector3(x, y, -0.5f), target.position);
+    }
+
     [Fact]
     public void PointerTurnsTowardsTheMouseOnTheCanvasPlane()
     {
@@ -133,4 +142,38 @@
         Host.Frame();
         Assert.Equal(135f, ZAngle(pointer), 3);
     }
+
+    [Theory]
+    [InlineData(500f, 800f, 0f)]
+    [InlineData(200f, 500f, 90f)]
+    [InlineData(800f, 800f, -45f)]
+    [InlineData(800f, 200f, -135f)]
+    public void PointerFacesTheMouseInEachDirection(float mouseX, float mouseY, float angle)
+    {
+        SceneBuilder.UI<Image>("Canvas", null, 0, 0);
+        Transform pointer = Obj("Pointer", null, 500, 500).AddComponent<RectPointToWorld>().transform;
+        // The pointer at (500, 500) keeps 0° as up: straight above gives 0°, straight left 90°,
+        // up-right -45° and down-right -135°.
+        Host.MoveMouse(new Vector2(mouseX, mouseY));
+        Host.Frame();
+        Assert.Equal(angle, ZAngle(pointer), 3);
+    }
+
+    // Builds the camera, the ground box, the arrow, the target and the touch behaviour with its texts.
+    private void BuildTouchScene(out Transform arrow, out Transform target)
+    {
+        GameObject camera = Obj("Camera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        camera.transform.localPosition = new Vector3(0, 0, -10);
+        GameObject ground = Obj("Ground");
+        ground.transform.localScale = new Vector3(40, 40, 1);
+        ground.AddComponent<BoxCollider>();
+        arrow = Obj("Arrow").transform;
+        target = Obj("TargetCube").transform;
+        PhoneTouch touch = Obj("Touch").AddComponent<PhoneTouch>();
+        touch.M_text = SceneBuilder.UI<Text>("M", null, 0, 0);
+        touch.ObjAngleZText = SceneBuilder.UI<Text>("Angle", null, 0, 0);
+        touch.TouchPosText = SceneBuilder.UI<Text>("Pos", null, 0, 0);
+    }
 }
